Layer columns that appear when the number-of-layers spinner is raised do not behave like the columns the seabed grid builds when it is first shown. Their headers can still be clicked to sort. A sort reorders the five field rows, but cell edits are applied by row position, so a value typed into the thickness cell can end up stored as density. On Mono these new columns also keep a header-only width after their values are filled in. Added layers should look and behave exactly like layers shown after a full rebuild.

The seabed page builds its grid in two different places. SetDataCore clears the grid and creates the label column, one text box column per layer, then the unit column and five rows. After filling the cells it loops over every column and sets SortMode to NotSortable, and it calls AutoResizeColumns. AddColumn, which runs when the spinner is raised, creates its own DataGridViewTextBoxColumn objects, inserts them before Unit and fills them. It does neither of those last two steps.

A fresh DataGridViewTextBoxColumn has SortMode Automatic. So every column that AddColumn inserts is sortable by a header click, while every column that SetDataCore built is not. The comment in SetDataCore explains why sorting is off. Row order carries meaning, because dataGridViewSeabed_CellEndEdit switches on e.RowIndex and treats row 1 as thickness, row 2 as density, row 3 as wave speed and row 4 as attenuation.

Here is an example. The page shows a list with two layers and the user raises the spinner from 2 to 4. Today Layer3 and Layer4 are inserted at grid indexes 3 and 4 with automatic sorting, and Unit moves to 5. Clicking the Layer3 header sorts all five rows by the text in that column. The label and unit cells travel with their rows, so the grid still looks consistent. But the row that now sits at index 1 may be the density row. When the user types 1800 into it, CellEndEdit writes m_LayerThickness for that layer. The stored setup then holds a value in the wrong field, and nothing on screen shows it.

The same page after a rebuild behaves correctly. Once OnSynced or any other SetData call runs SetDataCore, the loop turns sorting off for every column. The bug therefore lives only between a spinner change and the next rebuild, which makes it easy to miss and hard to trace.

The second gap is sizing. SetDataCore carries a comment that Mono sizes AllCells columns only when columns change, not when values are set, and it calls AutoResizeColumns after filling. AddColumn inserts the columns first and sets their values afterwards, so on Mono the new columns keep the width computed from their header text alone. The values filled in later are ignored. The constructor's comment says the grid should widen column by column to the longest value, and that holds only for rebuilt columns today.

Both problems have one cause: layer column creation and filling are written twice, and the two copies have drifted. One fix would be to copy the missing SortMode line and the resize call into AddColumn. That mends today's symptoms but leaves two hand-kept copies that can drift again the next time a column property is set in one place only. I prefer to build a layer column in one spot and fill a layer's five cells in one spot, and have both SetDataCore and AddColumn use them.

The column builder takes the layer number counted from 1. It sets Name and HeaderText to "Layer" plus that number, exactly as both copies do now, and sets SortMode to NotSortable before the column joins the grid. Setting NotSortable on a detached column is allowed; the selection-mode restrictions only concern the sortable modes. The fill helper takes the list index i and writes Pfs[i]'s name, thickness, density, wave speed and attenuation into grid column i+1, rows 0 to 4. That is the same mapping both loops use today, so the values shown do not change.

In SetDataCore the layer loop adds CreateLayerColumn(i + 1) for i from 0 to Count-1. This still yields the names Layer1 to LayerN at indexes 1 to N, which the comment above the loop describes. The cell-filling loop calls FillLayerColumn(i) over the same range. The later loop that sets NotSortable on all columns stays, because the label and unit columns still need it. For layer columns it becomes a no-op, and I adjust its comment to say so.

In AddColumn the inserted column comes from CreateLayerColumn(columnIndex + i + 1). With two layers and two added, that gives Layer3 at 3 and Layer4 at 4, matching the existing comment on the insert. The fill loop calls FillLayerColumn(i) for i from columnIndex to Count-1. After the loop comes one AutoResizeColumns call, with a comment explaining why it is needed. On Windows, AllCells mode already resizes as values change, so the extra call only recomputes the same widths. It runs once per spinner change, not once per layer, so the cost stays small even for a large step.

DeleteColumn needs nothing. It removes the list item at columnIndex - i - 1 and the grid column at columnIndex - i, which is that item's column. Removal cannot leave a sortable column behind. Shrinking columns after a removal is not part of this problem either.

Names that other code may rely on stay the same. The column names "items", "Unit" and "LayerN" keep their form, and the ValueChanged handler still looks up "items" and "Unit" by name. The two new methods are private. The page is still created with new UserControlSeabed() and shown through the UI helper with a list, and nothing in that path changes. The sync behaviour, the modified flag and the delegate call in numericUpDownSeabed_ValueChanged are untouched, and the spinner still adds or removes the same number of layers.

One edge case is a list with no layers. Here SetDataCore's layer loops run zero times and only the label and unit columns exist, hidden. Raising the spinner from 0 to 1 makes AddColumn insert Layer1 at index 1 as a non-sortable column, fill it, and resize. The ValueChanged handler then makes the label and unit columns visible as before. Another case is when AddColumn is reached before SetDataCore has built the grid. The five rows would not exist, and the fill would fail exactly as it does today. I leave that alone, because the flow always runs SetDataCore first, where the spinner value is assigned from Pfs.Count.

A test should show the page with a two-layer list, set the spinner to 4, and check that every grid column's SortMode is NotSortable. It should also check that columns 3 and 4 are named Layer3 and Layer4 with Unit at 5, and that their five cells equal the new items' field values as text. A second check should set the spinner back to 2 and confirm the column count drops to four. A third should confirm that a full SetData afterwards produces the same columns and values as the spinner path did, which pins the two paths to one behaviour.

@@ -98,12 +98,11 @@
 
             // Layer columns are numbered from 1, so list item i becomes column "Layer(i+1)" at
             // grid index i+1.
+            // CreateLayerColumn is shared with AddColumn, so columns built here and columns added
+            // from the spinner are set up the same way.
             for (int i = 0; i < Pfs.Count; i++)
             {
-                DataGridViewTextBoxColumn colLayer = new DataGridViewTextBoxColumn();
-                colLayer.Name = "Layer" + (i + 1).ToString();
-                colLayer.HeaderText = "Layer" + (i + 1).ToString();
-                dataGridViewSeabed.Columns.Add(colLayer);
+                dataGridViewSeabed.Columns.Add(CreateLayerColumn(i + 1));
             }
 
             // Unit is added last, at index Count+1; AddColumn inserts before it and DeleteColumn
@@ -157,16 +156,13 @@
 
             for (int i = 0; i < Pfs.Count; i++)
             {
-                dataGridViewSeabed[i + 1, 0].Value = Pfs[i].m_LayerName;
-                dataGridViewSeabed[i + 1, 1].Value = Pfs[i].m_LayerThickness.ToString();
-                dataGridViewSeabed[i + 1, 2].Value = Pfs[i].m_Density.ToString();
-                dataGridViewSeabed[i + 1, 3].Value = Pfs[i].m_CompressWaveSpeed.ToString();
-                dataGridViewSeabed[i + 1, 4].Value = Pfs[i].m_CompressAttenuation.ToString();
+                FillLayerColumn(i);
             }
 
 
             // Row order carries meaning, so header-click sorting is turned off; a sort would move
-            // fields off the rows the edit handler reads by index.
+            // fields off the rows the edit handler reads by index. Layer columns already come
+            // unsortable from CreateLayerColumn; this loop covers the label and unit columns too.
             for (int i = 0; i < dataGridViewSeabed.Columns.Count; i++)
             {
                 dataGridViewSeabed.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -265,9 +261,9 @@
                 SeabedItemPfs seabedPfs = new SeabedItemPfs(this.Controller.Root);
                 Pfs.Add(seabedPfs);
 
-                DataGridViewTextBoxColumn colLayer = new DataGridViewTextBoxColumn();
-                colLayer.Name = "Layer" + (columnIndex + i + 1).ToString();
-                colLayer.HeaderText = "Layer" + (columnIndex + i + 1).ToString();
+                // The column is built the same way as in SetDataCore, so a layer added here
+                // cannot be sorted by a header click either.
+                DataGridViewTextBoxColumn colLayer = CreateLayerColumn(columnIndex + i + 1);
                 // Inserting at columnIndex+i+1 keeps new columns before Unit; with two layers and
                 // two added, Layer3 goes to 3, Layer4 to 4, and Unit moves from 3 to 5.
                 dataGridViewSeabed.Columns.Insert(columnIndex + i + 1, colLayer);
@@ -276,15 +272,15 @@
             //Fill data
             for (int i = columnIndex; i < Pfs.Count; i++)
             {
-
                 // Only the new columns are filled, with whatever values a fresh SeabedItemPfs
                 // holds.
-                dataGridViewSeabed[i+1, 0].Value = Pfs[i].m_LayerName;
-                dataGridViewSeabed[i+1, 1].Value = Pfs[i].m_LayerThickness.ToString();
-                dataGridViewSeabed[i+1, 2].Value = Pfs[i].m_Density.ToString();
-                dataGridViewSeabed[i+1, 3].Value = Pfs[i].m_CompressWaveSpeed.ToString();
-                dataGridViewSeabed[i+1, 4].Value = Pfs[i].m_CompressAttenuation.ToString();
-            }
+                FillLayerColumn(i);
+            }
+
+            // Mono sizes AllCells columns only when columns change, not when values are set, and
+            // the columns above were inserted before their values, so they are sized again now
+            // that they hold values, as SetDataCore does after a rebuild.
+            dataGridViewSeabed.AutoResizeColumns();
         }
 
         private void DeleteColumn(int count)
@@ -397,6 +393,30 @@
             }
 
 
+        }
+
+        // Every layer column is built here, whether the grid is rebuilt or the spinner adds
+        // layers, so all of them share the same name, header and sort mode. Header-click sorting
+        // is turned off because a sort would move fields off the rows the edit handler reads by
+        // index. layerNumber counts from 1, so list item i gets "Layer(i+1)".
+        private DataGridViewTextBoxColumn CreateLayerColumn(int layerNumber)
+        {
+            DataGridViewTextBoxColumn colLayer = new DataGridViewTextBoxColumn();
+            colLayer.Name = "Layer" + layerNumber.ToString();
+            colLayer.HeaderText = "Layer" + layerNumber.ToString();
+            colLayer.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return colLayer;
+        }
+
+        // Writes the five fields of list item index into its column at grid index index+1, in
+        // the row order that dataGridViewSeabed_CellEndEdit reads.
+        private void FillLayerColumn(int index)
+        {
+            dataGridViewSeabed[index + 1, 0].Value = Pfs[index].m_LayerName;
+            dataGridViewSeabed[index + 1, 1].Value = Pfs[index].m_LayerThickness.ToString();
+            dataGridViewSeabed[index + 1, 2].Value = Pfs[index].m_Density.ToString();
+            dataGridViewSeabed[index + 1, 3].Value = Pfs[index].m_CompressWaveSpeed.ToString();
+            dataGridViewSeabed[index + 1, 4].Value = Pfs[index].m_CompressAttenuation.ToString();
         }
 
         protected override int GetHelpTopicID()
